The cauldron tests prove less than their names promise. The recipe check says recipes match "in any order", yet each mix is tried in one order only. Brewing is tried with one grid order, and only the third slot is checked afterwards. Selling is tried for one product. The crafted store is tested empty and full, never with exactly one free place. I want these cases covered: every order of the known mixes, brewing from rotated grid orders, all slots checked after a brew or a refusal, a second sale price, and a brew into the store's last free place.

The file drives the workshop through scripted button presses and checks what the cauldron does. Most tests start from `Workshop`, which puts ids into the first grid cells and runs an optional setup on the save before the scene loads. The last test calls `GlobalFileData.CheckAlcemy` directly. Each of the cauldron's main behaviours has one test, and most of those tests check a single example. That is where the gaps are.

The clearest gap is in `RecipesMatchExactItemsAndKindsAtOrAboveTheirLevelInAnyOrder`. Its name promises order independence, but it tries each mix once. `CheckAlcemy(41, 141, 241)` gives 1, and `CheckAlcemy(256, 42, 143)` puts the kinds in a different order and also gives 1. Recipe 4's mix 44, 92, 191 and the two non-matches are each tried in one order only. A matcher that compares slot by slot against a sorted recipe would pass these five lines and still fail for 141, 41, 241.

I don't want to list all thirty orderings as separate rows. That would be noisy and easy to get wrong by hand. I'll add a theory instead. Each row takes three ids and the expected recipe, and the test body tries all six orders of those three ids. The rows reuse the five mixes the existing test already pins: 41/141/241 → 1, 256/42/143 → 1, 44/92/191 → 4, 45/92/191 → 0 and 41/91/141 → 0. For example, 241, 41, 141 must give 1 and 191, 44, 92 must give 4. Today only 41, 141, 241 and 44, 92, 191 are tried.

I keep the existing fact unchanged, because dropping checks is not an option. The new theory boots the same way the fact does, with `Player.Boot` and then "wait 60", so each row starts from the same state. Once a second test follows it, the file's header comment "Every test but the last" becomes false. I'll reword it to say that the two recipe checks at the end do not start through the workshop.

Brewing has the same single-order problem through the real input path. `SelectBrewsTheRecipeIntoTheCraftedStoreAndShowsIt` fills the grid with 43, 91, 142. `IntoTheCauldron` then moves the first three cells into the slots in grid order, so slot 0 gets 43, slot 1 gets 91 and slot 2 gets 142. I'll turn this into a theory with that order and its two rotations: 91, 142, 43 and 142, 43, 91. Across the three rows, each ingredient lands once in each slot. That checks order independence through the scene, not only through `CheckAlcemy`. The existing checks stay in every row: the store holds exactly product 2, library flag 2 is set, and the Sell number reads 700.

The same test asserts only `Slot(2)` is 0 after the brew. If the brew forgot to clear the first two slots, nothing would catch it. I'll replace that one check with a comparison of all three slots against zeros. That is strictly stronger, because the old assertion is one element of the new one. The no-recipe test has the same weakness. It checks that the store stays empty and that `Slot(0)` is 0, but says nothing about slots 1 and 2 after the items are "used up". I'll widen that check to all three slots.

The refusal test checks only `Slot(2)` equals 241 after the full store refuses. Its own steps show what all three slots must hold. Cell (0,0) holds 41, the next cell holds 141 and the third holds 241. The first test already shows that R2 fills the first free slot, since 141 lands in slot 0 there. So after a refusal the slots must still read 41, 141, 241. I'll assert all three, which also pins that a refused brew consumes nothing. The count of 6 in the store and the "ST_ALCHEMY_NG" text stay as they are.

Between empty and full, the store has no test at all. The full case uses `Array.Fill(GlobalData.GetSynthesisItemId(), 1)` and then sees a count of 6 from `GetAlchemyStorage`. The empty case sees `Assert.Empty`. The sell test seeds index 0 with 3 and gets an empty store after selling. So `GetAlchemyStorage` very likely lists the non-zero ids of that array.

An off-by-one in the fullness check would refuse a brew when exactly one place is free, and neither existing test would notice. I'll add a fact whose setup fills the array with 1 and then clears its last index. It then brews recipe 2's mix the same way as the brew test. It checks that the store's count equals the array's length, that the store contains 2, and that all three slots are empty. I read the length through `GlobalData.GetSynthesisItemId().Length` rather than writing 6, so the test follows the array. In the current setup that means five ones before and five ones plus a 2 after, a count of 6.

I deliberately don't assert where in the array the 2 lands. Probably it is the first free index, which here is the last one, but `Contains` together with the count says what matters. I also don't assert on the OneTimeText panel, because I don't know what it shows after a successful brew.

Selling is tried only with product 3 at 1000. The brew test already shows that product 2's library entry reads 700 under "Workshop/AlchemyLibrary/Sell". I'll turn the sell test into a theory over the product and its price, with rows (3, 1000) and (2, 700). The setup lambda writes the row's product into index 0, and the money check adds the row's price. The key presses stay the same: R, DOWN, A, then Y. The store must still be empty afterwards. If the shown price and the paid price ever drift apart for product 2, the second row catches it.

A few edge cases shape the design. Theories in xUnit run each row as its own case. All of these tests are in the "loop" collection, so the rows still run one at a time against the static `EngineLoop` and `GlobalData`. Each row calls `Workshop` or `Player.Boot` afresh, so no state leaks between rows. The `Workshop` signature stays as it is, because other test files call it with a null setup, with a setup lambda, and with one item or none. Nothing I touch changes what those calls get.

Renaming methods would change test names but nothing a caller uses, so I keep the existing method names. The only change to `SelectBrewsTheRecipeIntoTheCraftedStoreAndShowsIt` and `TheCraftedStoreSellsAProductForItsPrice` is that they now take parameters.

The new checks pin down these properties: order independence for every permutation of the known mixes, both through `CheckAlcemy` and through the slots; slots cleared after any brew, successful or not; slots untouched after a refusal; the store's last free place being usable; and a second product's sale price matching what the library shows. I use only helpers the file already has: `Slot`, `Get`, `IntoTheCauldron`, `Player.Do`, `Player.Number` and `GlobalData`, plus xUnit's `Theory`, `InlineData` and `Assert.Contains`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the workshop through the stub engine with scripted commands and checks the cauldron:
- * moving grid items into its slots and back, brewing, refusing when the crafted store is full,
- * selling, the library windows and the recipe check. Every test but the last starts through
+ * moving grid items into its slots and back, brewing whatever order the ingredients come in,
+ * brewing into the crafted store's last free place, refusing when it is full, selling, the library
+ * windows and the recipe checks. Every test but the two recipe checks at the end starts through
  * Workshop, which resets the save, sets three script flags and the first grid items, runs setup,
  * then loads GameMainScene.
  */
@@ -56,15 +57,22 @@
 		Assert.Equal(141, Get<ItemObjectManager>("Board").GetItemObject(7, 4).GetItemId());
 	}
 
-	[Fact]
-	public void SelectBrewsTheRecipeIntoTheCraftedStoreAndShowsIt()
-	{
-		Workshop(null, 43, 91, 142);
+	/// <summary>
+	/// Recipe 2's mix in one grid order and its two rotations; the slots fill in grid order, so
+	/// across the rows each item goes once into each slot.
+	/// </summary>
+	[Theory]
+	[InlineData(43, 91, 142)]
+	[InlineData(91, 142, 43)]
+	[InlineData(142, 43, 91)]
+	public void SelectBrewsTheRecipeIntoTheCraftedStoreAndShowsIt(int first, int second, int third)
+	{
+		Workshop(null, first, second, third);
 		Player.Do(IntoTheCauldron);
 		Player.Do("SELECT", "wait 200");
 		Assert.Equal(new[] { 2 }, Get<ItemObjectManager>("Board").GetAlchemyStorage());
 		Assert.True(GlobalData.IsLibraryFlag(2));
-		Assert.Equal(0, Slot(2));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Slot(0), Slot(1), Slot(2) });
 		Assert.Equal(700, Player.Number("Workshop/AlchemyLibrary/Sell"));
 	}
 
@@ -77,7 +85,7 @@
 		Player.Do(IntoTheCauldron);
 		Player.Do("SELECT", "wait 200");
 		Assert.Empty(Get<ItemObjectManager>("Board").GetAlchemyStorage());
-		Assert.Equal(0, Slot(0));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Slot(0), Slot(1), Slot(2) });
 		Assert.False(EngineLoop.FindPath("Workshop/AlchemyLibrary").activeSelf);
 	}
 
@@ -91,17 +99,42 @@
 		// 1; the full store still refuses the brew.
 		Player.Do("RIGHT", "R2", "wait 30", "SELECT", "wait 30");
 		Assert.Equal(GlobalData.GetStringData("ST_ALCHEMY_NG"), Player.Shown("Workshop/OneTimeText/Panel/Text"));
-		Assert.Equal(241, Slot(2));
+		// A refused brew uses nothing up: the three items stay in the slots they went into.
+		Assert.Equal(new[] { 41, 141, 241 }, new[] { Slot(0), Slot(1), Slot(2) });
 		Assert.Equal(6, Get<ItemObjectManager>("Board").GetAlchemyStorage().Count);
 	}
 
 	[Fact]
-	public void TheCraftedStoreSellsAProductForItsPrice()
-	{
-		Workshop(() => GlobalData.GetSynthesisItemId()[0] = 3);
+	public void ABrewFillsTheLastFreePlaceOfTheCraftedStore()
+	{
+		// Every place but the last holds product 1, so the brew still has one place to go to.
+		Workshop(() =>
+		{
+			int[] store = GlobalData.GetSynthesisItemId();
+			Array.Fill(store, 1);
+			store[store.Length - 1] = 0;
+		}, 43, 91, 142);
+		int places = GlobalData.GetSynthesisItemId().Length;
+		Player.Do(IntoTheCauldron);
+		Player.Do("SELECT", "wait 200");
+		Assert.Equal(places, Get<ItemObjectManager>("Board").GetAlchemyStorage().Count);
+		Assert.Contains(2, Get<ItemObjectManager>("Board").GetAlchemyStorage());
+		Assert.True(GlobalData.IsLibraryFlag(2));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Slot(0), Slot(1), Slot(2) });
+	}
+
+	/// <summary>
+	/// Product 2's price is the 700 the library shows once it is brewed.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 1000)]
+	[InlineData(2, 700)]
+	public void TheCraftedStoreSellsAProductForItsPrice(int product, int price)
+	{
+		Workshop(() => GlobalData.GetSynthesisItemId()[0] = product);
 		int money = GlobalData.GetMoney();
 		Player.Do("R", "DOWN", "A", "wait 30", "Y", "wait 30");
-		Assert.Equal(money + 1000, GlobalData.GetMoney());
+		Assert.Equal(money + price, GlobalData.GetMoney());
 		Assert.Empty(Get<ItemObjectManager>("Board").GetAlchemyStorage());
 	}
 
@@ -139,4 +172,29 @@
 		Assert.Equal(4, GlobalFileData.CheckAlcemy(44, 92, 191));
 		Assert.Equal(0, GlobalFileData.CheckAlcemy(45, 92, 191));
 	}
+
+	/// <summary>
+	/// The mixes of the last test, each tried in all six orders; a match and a miss alike must not
+	/// depend on which slot an item sits in.
+	/// </summary>
+	[Theory]
+	[InlineData(41, 141, 241, 1)]
+	[InlineData(256, 42, 143, 1)]
+	[InlineData(44, 92, 191, 4)]
+	[InlineData(41, 91, 141, 0)]
+	[InlineData(45, 92, 191, 0)]
+	public void EveryOrderOfAMixGivesTheSameRecipe(int a, int b, int c, int recipe)
+	{
+		Player.Boot();
+		Player.Do("wait 60");
+		int[][] orders =
+		{
+			new[] { a, b, c }, new[] { a, c, b }, new[] { b, a, c },
+			new[] { b, c, a }, new[] { c, a, b }, new[] { c, b, a },
+		};
+		foreach (int[] order in orders)
+		{
+			Assert.Equal(recipe, GlobalFileData.CheckAlcemy(order[0], order[1], order[2]));
+		}
+	}
 }
